Asking for the display name of a rating category fails for any value past the six named ones. That includes Unset, which is the placeholder category, so naming a placeholder rating crashes. Unnamed values such as MAX and Unset should get a fixed fallback name instead of throwing.

The helper ToString(eRatingCategory) casts the category to int and uses it directly as an index into szRatingCategories. That array holds six names, for Hottest through MostEvil. The enum goes on past them: MAX sits at 6 and Unset at 7. Unset is what PlaceholderRatingCategory is set to, so it is a value the program deliberately produces rather than an impossible one. Indexing with 6 or 7 runs off the end of the array and throws IndexOutOfRangeException. Any attempt to name a placeholder rating, or a loop that runs up to and including MAX, therefore crashes instead of getting a string.

I want to keep the lookup as a straight array index for the six real categories, so their names and the array's order stay exactly as they are. For any value outside the array's bounds, the helper should return one fixed label. I'll check against szRatingCategories.Length rather than against eRatingCategory.MAX. That keeps the guard correct even if someone adds a category to the enum before its name is added to the array: that category would fall back to the label instead of crashing. The check also covers negative values, because any int can be cast to the enum.

I could add a "MAX" and an "Unset" entry to szRatingCategories instead. I'm not doing that, because the array is probably iterated elsewhere to list the real categories in menus, and those two would then show up as choices. A separate static string for the fallback leaves the array's length at six, which the enum's comment describes. The helper's own comment needs updating so it states what happens to values without a name.

Some examples. Hottest (0) gives "Hottest" both before and after. MostEvil (5) gives "Most Evil-Looking" both ways. Unset (7) and MAX (6) throw today and will return "Unknown". A test should pin all three cases, plus a negative cast such as (eRatingCategory)(-1), which should also return "Unknown".

@@ -389,11 +389,17 @@
 
         /// <summary>
         /// Looks up the name by the enum's integer value, so it depends on szRatingCategories
-        /// following eRatingCategory's order.
+        /// following eRatingCategory's order. MAX, Unset and any other value without an entry
+        /// get szUnnamedRatingCategory instead of indexing past the end of the array.
         /// </summary>
         string ToString(eRatingCategory cat)
         {
-            return szRatingCategories[(int)cat];
+            int iCat = (int)cat;
+            if (iCat < 0 || iCat >= szRatingCategories.Length)
+            {
+                return szUnnamedRatingCategory;
+            }
+            return szRatingCategories[iCat];
         }
         #endregion
 
@@ -422,6 +428,12 @@
             "Most Wholesome-Looking",
             "Most Evil-Looking",
         };
+
+        /// <summary>
+        /// Name given to eRatingCategory values that have no entry in szRatingCategories, such as
+        /// MAX and Unset, the placeholder category.
+        /// </summary>
+        public static readonly string szUnnamedRatingCategory = "Unknown";
     }
 
     /// <summary>
